The promotion event tab only works out its ended state when it is refreshed. If the deadline passes while a player has the tab open, the countdown row disappears but the claim button or status text stays as it was. A tab opened after the deadline leaves the countdown row untouched, and a row hidden once is never shown again, even for a running event. The tab should follow the deadline while it is open, with the countdown row and claim area always agreeing. The countdown should also turn red for its final stretch, one minute by default and adjustable in the inspector.

The tab has two routes to the deadline, and they do different amounts of work. Refresh compares ExpiredAt with ClientModel.ServerNow, redraws the claim button and the status text, and then calls RefreshTimer only if the event is still running. OnRefreshUI, once per whole second of Time.time, calls RefreshTimer and nothing else. So the claim area is only ever drawn by Refresh, while the moment of expiry is normally noticed by OnRefreshUI.

An example makes the gap concrete. Take ExpiredAt as 1000 and a Refresh at server time 990. The timer shows the text for 10 seconds and the claim area is drawn for a running event. When a later tick runs at 1001, isExpired becomes true, runningSec is -1 and the timer's parent is deactivated. The status object keeps whatever Refresh gave it, so client text 229, the expired text, does not appear until something calls Refresh again. The flag also stops further ticks, so nothing in this path puts it right later.

The timer row has a second fault in both directions. RefreshTimer can switch the parent object off, but no line there switches it on. If the same tab is later refreshed for an event that runs until 2000, at server time 1010, RefreshTimer writes the text for 990 seconds into a row that is still hidden. In the opposite case, a Refresh at 1005 for the event that ended at 1000 skips RefreshTimer altogether, so the row keeps whatever visibility and text it already had beside the expired status.

All of this comes from the deadline being judged in two places, each acting on only part of the display. I want RefreshTimer to be the one place that works out isExpired, and I want it to set the row's visibility both ways every time it runs. Refresh then calls it unconditionally, and the claim area is drawn afterwards from the flag it has just settled. The order matters, because the status text depends on isExpired; drawing the claim area first would use the flag from an earlier draw.

For the moment of expiry, the simplest idea is to have OnRefreshUI call Refresh. I decide against it because Refresh begins with RefreshData, which pulls the data again. The activity may well drop or replace an event once it has ended, and the labels would then be drawn from something I have not checked. The tab already holds the event it is showing, and that is enough to decide what the claim area says. Pulling the claim drawing out into its own method lets both routes share it without a new pull.

The claim rule itself stays with CanGetRewards. I do not force the button off when the deadline passes, because a player who has earned a reward may still be allowed to collect it afterwards, and the current code already lets the button win over the expired text. At the deadline the question is simply asked again. If the answer is yes, the button remains; if it is no, the status object is shown with text 229. That is the same decision a Refresh after the deadline makes.

RefreshTimer also reads the server clock twice today, once for the flag and once for the count. The cast to int around the subtraction suggests ServerNow is probably wider than an int or carries fractions. If it does carry fractions, half a second past the deadline gives a true flag but a count of -0.5 truncated to 0, which passes the runningSec >= 0 test. The row then stays up with a zero count, and the flag prevents the next tick from hiding it. Taking the difference once and testing it before the cast removes that case: -0.5 is below zero, so the row goes away.

The exact boundary stays where it is. With ExpiredAt and the server time both at 1000, the present comparison is strict, so the event is still running and the timer shows zero seconds. The new test, a remaining value below 0, gives the same answer. I keep the difference in a var so the code does not commit itself to a particular numeric type for the clock.

The red final stretch belongs with this because the claim area can now change under the player's eyes, and a visible run-up makes that change easier to understand. The gift count already uses a colour tag in its text, so a colour tag around the timer string fits the way this tab draws things. With the default of 60, a remaining count of 60 is still plain and 59 is red. In the first example, 10 seconds left is red from the first draw. Because the text is rebuilt on each redraw, an event with plenty of time left goes back to the plain form by itself.

I make the threshold a public field with an initial value, since the other things a designer sets on this component are public fields too. A prefab saved before the field exists should take the initial value, so nobody has to touch existing ones. Setting it to 0 switches the colour off, because a running count is never below zero.

The parent tab calls Refresh and Clean on this component, and both keep their signatures. Clean still resets the flag. If a tick arrives after Clean for an event that has already ended, RefreshTimer finds the deadline passed, hides the row and sets the flag again, as it does now; the addition is one redraw of the claim area from the same held event. That is harmless, and it happens once, since the next tick returns straight away.

One thing still has to be checked in the prefab. The row is hidden through the timer's parent, and that now also happens when the tab is opened late. If the status text or the claim button sat under that same parent, hiding it would take them along. They are probably siblings, because the existing tick at expiry already hides this parent, but it is worth opening the prefab to confirm.

A test should pin the transition rather than only the end states. It should refresh shortly before the deadline, move the clock past it, tick once in a new second, and expect the row hidden and the expired text shown when nothing can be claimed, or the button still up when something can. It should then refresh with a later deadline and expect the row back. Two more cases are worth having: opening late hides the row at once, and counts of 60 and 59 fall on either side of the colour change.

@@ -1,9 +1,11 @@
 /*
  * Shows a promotion event's purchased amount, remaining gifts, claim state and a countdown, and
  * fills a pool of gift cells from the activity's dynamic reward table. Refresh pulls fresh data,
- * redraws the labels, then starts the timer; OnRefreshUI redraws the countdown only when the whole
- * second of Time.time changes, until expiry. Clean clears the expired flag so the countdown can
- * run again.
+ * redraws the labels and the timer row, then the claim state, which depends on the deadline.
+ * OnRefreshUI redraws the countdown only when the whole second of Time.time changes, until expiry;
+ * the redraw that finds the deadline passed also redraws the claim state, so a tab left open does
+ * not keep showing a running event. The countdown turns red for its final stretch. Clean clears the
+ * expired flag so the countdown can run again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
     public GameObject objGetReward;
 
     /// <summary>
+    /// The countdown turns red once fewer than this many seconds are left; 0 keeps it plain.
+    /// </summary>
+    public int endingSoonSec = 60;
+
+    /// <summary>
     /// Whole-second Time.time value at the last timer redraw, used to skip redraws within the same
     /// second.
     /// </summary>
     int preSec;
+
+    /// <summary>
+    /// Whether the deadline had passed at the last timer redraw. Only RefreshTimer works it out;
+    /// Clean resets it.
+    /// </summary>
     bool isExpired;
 
     EventSuKienKMModel _eventData;
@@ -43,44 +55,67 @@
             string.Format("<color=green>{0}</color>/{1}", numOfGifts, _eventData.NumOfGifts);
         this.purchasedCash.text = Utility.StringHelper.FormatNumberDecimal(PurchasedCash);
 
-        isExpired = ExpiredAt < ClientModel.ServerNow;
+        // The timer goes first: it settles isExpired, which the claim state reads.
+        RefreshTimer();
+        RefreshClaimState();
+    }
 
+    /// <summary>
+    /// Shows either the claim button or the text saying why nothing can be claimed. Reads the event
+    /// already held, so it can run again at the deadline without a new data pull.
+    /// </summary>
+    void RefreshClaimState() {
         bool canGetReward = CanGetRewards();
         objGetReward.SetActive(canGetReward);
         status.gameObject.SetActive(!canGetReward);
         if (!canGetReward) {
-            status.text = TextData.getClientText(447);
             // The expired text replaces the generic not-claimable text once the deadline has
             // passed.
             if (isExpired) {
                 status.text = TextData.getClientText(229);
+            } else {
+                status.text = TextData.getClientText(447);
             }
-        }
-
-        if (!isExpired) {
-            RefreshTimer();
         }
     }
 
+    /// <summary>
+    /// Works out whether the deadline has passed and redraws the timer row to match: shown with the
+    /// time left while the event runs, hidden once it has ended.
+    /// </summary>
     void RefreshTimer() {
-        isExpired = ExpiredAt < ClientModel.ServerNow;
-        // Seconds until ExpiredAt; when negative the timer's parent object is hidden instead of
-        // showing a count.
-        int runningSec = (int)(ExpiredAt - ClientModel.ServerNow);
-        if (runningSec >= 0) {
-            preSec = (int)Time.time;
-            timer.text = UIHelper.RunningTimer(runningSec);
-        } else {
-            timer.transform.parent.gameObject.SetActive(false);
-        }    
+        // One reading of the server clock decides both the flag and the count, so the two cannot
+        // disagree.
+        var remaining = ExpiredAt - ClientModel.ServerNow;
+        isExpired = remaining < 0;
+        // Switched on as well as off: an event that ended earlier may have left the row hidden.
+        timer.transform.parent.gameObject.SetActive(!isExpired);
+        if (isExpired) {
+            return;
+        }
+
+        preSec = (int)Time.time;
+        int runningSec = (int)remaining;
+        string timeLeft = UIHelper.RunningTimer(runningSec);
+        timer.text = runningSec < endingSoonSec ? 
+            string.Format("<color=red>{0}</color>", timeLeft) : 
+            timeLeft;
     }
 
     public void OnRefreshUI(UIController controller) {
-        if (!isExpired) {
-            int curSec = (int)Time.time;
-            if (curSec != preSec) {
-                RefreshTimer();
-            }
+        if (isExpired) {
+            return;
+        }
+        int curSec = (int)Time.time;
+        if (curSec == preSec) {
+            return;
+        }
+
+        RefreshTimer();
+        // The deadline passed since the last redraw, so the claim button or status text drawn for
+        // the running event may no longer be right.
+        if (isExpired) {
+            RefreshClaimState();
         }
     }
 
